The command that upserts template replacements states its parameter list twice: once where the values are bound for the stored procedure, and again by hand in the EXEC text that ToString returns. Nothing ties the two together, so a parameter added, renamed or reordered in one can silently be missing or wrong in the other, and the text then misdescribes the real call.

Rework the command so each parameter is stated in one place, and binding and text cannot drift apart. The bound names, values, types and sizes, their order, and the EXEC text must stay exactly as they are today.

The command carries fourteen values, and two members each spell out all fourteen. GetParameters has one parameters.Add call per value, giving a name string, the property, a DbType and a size. ToString is a single long interpolated string that repeats every name after an @ sign and passes the same property through FormatForSql. The summary above ToString admits the cost: a parameter added in GetParameters has to be added there too, or the text no longer describes the full call.

That rule lives only in a comment. The compiler is content if somebody adds a fifteenth Add call and forgets the interpolated string, because each member is valid by itself. The same goes for a name corrected in one place only. The result would be EXEC text that looks complete but leaves out or misnames something the database really receives, and text like this is mostly useful when someone is trying to see what was sent. One very long line also makes such an omission easy to miss in review.

I want one private list that holds, for each parameter, its name, value, database type, size and a way to produce its text. GetParameters walks the list and calls Add for each entry, and ToString walks the same list and joins the pieces. The order is then stated once as well. The list can be an iterator yielding named tuples, which keeps one parameter to a line, much as the Add calls read now, and needs no extra type for something only this class uses.

One alternative is to let ToString read the names and values back out of the DynamicParameters that GetParameters returns. I decide against it because the values would come back as plain objects or through a requested type, whereas today FormatForSql is called on the int?, string and bool? properties directly. Those calls are resolved by static type, and FormatForSql is defined elsewhere, so I do not know what it would make of an object. Reflection over the properties has the same trouble, and it knows nothing of sizes such as 8000 for Hint against 510 for the other strings.

So each entry carries a small delegate that calls FormatForSql on the typed property. It is a delegate and not a ready string because GetParameters has no use for the text: today it never calls FormatForSql, and it should not begin to format fourteen values on every call just to discard them. The delegate runs only when ToString invokes it. I type it as returning string, which is probably what FormatForSql gives, since its result goes straight into SQL text; a build settles that at once.

Take a command made with templateId 7 and enabled true, everything else left null. At present GetParameters adds TemplateId as 7 with DbType.Int32 and size 4, Enabled as true with DbType.Boolean and size 1, and the other twelve with null values. With the list, the same fourteen Add calls happen in the same order with the same arguments, the direction and precision still passed as null. The int? and bool? values are boxed to object, as they already are when handed to Add, so an empty one is still a plain null.

For the same command ToString now starts with EXEC [dbo].[Upsert_TemplateReplacement] @TemplateId = followed by the formatted 7, goes on with a comma and a space before @ReplacementKey, and ends in a semicolon. The joined form uses that same comma and space between entries, one space after the statement name and the closing semicolon, so the text matches character for character. The difference shows with a fifteenth parameter: today an Add call alone gives fifteen bound values and fourteen in the text, while one new entry in the list gives fifteen in both.

Some comments have to move with the code. The warning that a renamed parameter no longer matches the procedure belongs beside the names, so it goes to the list, and so do the remarks about byte widths and the larger size of Hint. The instruction to keep ToString in step by hand becomes false and has to be replaced. I leave HasOutParameters returning true and SetOutParameters empty: whatever runs the command probably consults them, and they have no bearing on the duplicated list.

A test should pin the full EXEC text for one command with every value set and one with none, compared as whole strings, so that separators and order are covered. Beside that, the ParameterNames of the returned DynamicParameters should hold the same fourteen names that appear after the @ signs in the text. Calling GetParameters twice should still give two separate objects, since the method creates a new DynamicParameters each time and the iterator starts afresh with every walk.

@@ -3,11 +3,14 @@
  * a command object whose properties are set once in the constructor. GetParameters turns those
  * properties into a new Dapper parameter set with fixed database types and sizes. GetCommandType
  * and GetSqlStatement mark the command as a stored procedure called by name. ToString renders the
- * same call as EXEC text by passing each value through FormatForSql.
+ * same call as EXEC text by passing each value through FormatForSql. Both read the parameters from
+ * GetParameterDefinitions, so each one is stated only once.
  */
 using TorsaRia.Seriate.Database;
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo;
 public class Upsert_TemplateReplacement_Command : IDatabaseCommand
@@ -47,41 +50,52 @@
         SupressOutput = supressOutput;
     }
     /// <summary>
-    /// Builds a fresh DynamicParameters on every call. The name strings bind to the procedure's
-    /// parameters by name, so renaming one here without renaming it in the procedure leaves it
-    /// unmatched. A null property reaches the database as NULL.
+    /// Builds a fresh DynamicParameters on every call, with one entry per parameter definition. A
+    /// null property reaches the database as NULL.
     /// </summary>
     public DynamicParameters GetParameters() {
         var parameters = new DynamicParameters();
         // The fourth argument leaves the direction at Dapper's default of input, the fifth is the
-        // size, and the sixth leaves precision unset. Int32 and Boolean sizes equal their byte
-        // widths of 4 and 1.
-        parameters.Add("TemplateId", TemplateId, DbType.Int32, null, 4, null);
-        parameters.Add("ReplacementKey", ReplacementKey, DbType.String, null, 510, null);
-        parameters.Add("ValueIdentifier", ValueIdentifier, DbType.String, null, 510, null);
-        // Hint is the only string here with size 8000; every other string parameter in this method
-        // uses 510.
-        parameters.Add("Hint", Hint, DbType.String, null, 8000, null);
-        parameters.Add("FieldTypeId", FieldTypeId, DbType.Int32, null, 4, null);
-        parameters.Add("DisplayName", DisplayName, DbType.String, null, 510, null);
-        parameters.Add("TemplateTypeId", TemplateTypeId, DbType.Int32, null, 4, null);
-        parameters.Add("Expression", Expression, DbType.String, null, 510, null);
-        parameters.Add("Variable", Variable, DbType.String, null, 510, null);
-        parameters.Add("Variable2", Variable2, DbType.String, null, 510, null);
-        parameters.Add("Default", Default, DbType.String, null, 510, null);
-        parameters.Add("SortNumber", SortNumber, DbType.Int32, null, 4, null);
-        parameters.Add("Enabled", Enabled, DbType.Boolean, null, 1, null);
-        parameters.Add("SupressOutput", SupressOutput, DbType.Boolean, null, 1, null);
+        // size, and the sixth leaves precision unset.
+        foreach (var (name, value, dbType, size, _) in GetParameterDefinitions()) {
+            parameters.Add(name, value, dbType, null, size, null);
+        }
         return parameters;
     }
     public CommandType GetCommandType() => CommandType.StoredProcedure;
     public string GetSqlStatement() => "[dbo].[Upsert_TemplateReplacement]";
     /// <summary>
-    /// The EXEC text is built by hand in the same order as GetParameters, so a parameter added
-    /// there has to be added here too for the text to describe the full call.
+    /// The EXEC text is joined from the same definitions that GetParameters binds, in the same
+    /// order, so it always describes the full call.
     /// </summary>
-    public override string ToString() => $"EXEC {GetSqlStatement()} @TemplateId = {TemplateId.FormatForSql()}, @ReplacementKey = {ReplacementKey.FormatForSql()}, @ValueIdentifier = {ValueIdentifier.FormatForSql()}, @Hint = {Hint.FormatForSql()}, @FieldTypeId = {FieldTypeId.FormatForSql()}, @DisplayName = {DisplayName.FormatForSql()}, @TemplateTypeId = {TemplateTypeId.FormatForSql()}, @Expression = {Expression.FormatForSql()}, @Variable = {Variable.FormatForSql()}, @Variable2 = {Variable2.FormatForSql()}, @Default = {Default.FormatForSql()}, @SortNumber = {SortNumber.FormatForSql()}, @Enabled = {Enabled.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
+    public override string ToString() {
+        var arguments = string.Join(", ", GetParameterDefinitions().Select(definition => $"@{definition.Name} = {definition.FormatValue()}"));
+        return $"EXEC {GetSqlStatement()} {arguments};";
+    }
     public bool HasOutParameters() => true;
     public void SetOutParameters(DynamicParameters parameters) {
     }
+    /// <summary>
+    /// The only list of the procedure's parameters. The name strings bind by name, so renaming one
+    /// here without renaming it in the procedure leaves it unmatched. FormatValue is a delegate so
+    /// that GetParameters does not format text it never uses.
+    /// </summary>
+    private IEnumerable<(string Name, object Value, DbType DbType, int Size, Func<string> FormatValue)> GetParameterDefinitions() {
+        // Int32 and Boolean sizes equal their byte widths of 4 and 1. Hint is the only string with
+        // size 8000; every other string uses 510.
+        yield return ("TemplateId", TemplateId, DbType.Int32, 4, () => TemplateId.FormatForSql());
+        yield return ("ReplacementKey", ReplacementKey, DbType.String, 510, () => ReplacementKey.FormatForSql());
+        yield return ("ValueIdentifier", ValueIdentifier, DbType.String, 510, () => ValueIdentifier.FormatForSql());
+        yield return ("Hint", Hint, DbType.String, 8000, () => Hint.FormatForSql());
+        yield return ("FieldTypeId", FieldTypeId, DbType.Int32, 4, () => FieldTypeId.FormatForSql());
+        yield return ("DisplayName", DisplayName, DbType.String, 510, () => DisplayName.FormatForSql());
+        yield return ("TemplateTypeId", TemplateTypeId, DbType.Int32, 4, () => TemplateTypeId.FormatForSql());
+        yield return ("Expression", Expression, DbType.String, 510, () => Expression.FormatForSql());
+        yield return ("Variable", Variable, DbType.String, 510, () => Variable.FormatForSql());
+        yield return ("Variable2", Variable2, DbType.String, 510, () => Variable2.FormatForSql());
+        yield return ("Default", Default, DbType.String, 510, () => Default.FormatForSql());
+        yield return ("SortNumber", SortNumber, DbType.Int32, 4, () => SortNumber.FormatForSql());
+        yield return ("Enabled", Enabled, DbType.Boolean, 1, () => Enabled.FormatForSql());
+        yield return ("SupressOutput", SupressOutput, DbType.Boolean, 1, () => SupressOutput.FormatForSql());
+    }
 }
